Changing several layout inputs of a widget that is already in a container makes the container lay out again after each one. Even the combined setters for constraint size, left/right and top/bottom set two values and can trigger two passes, the first with only half the change in place. Position and size subscribers can then see a geometry nobody asked for.

The combined setters should cause at most one parent relayout. Callers should also be able to group changes to constraints, and to a widget's size and visibility with them, into a single relayout. Ungrouped single changes must behave as they do today.

The path from a changed value to a layout pass is short and completely eager. `Set` in `WidgetConstraints` stores the field and calls `_changed()`, which for a widget's own constraints is `NotifyParent`, and that calls `Parent?.OnChildChanged()`. The constructor hooks the same `NotifyParent` onto `SizeValue.Changed` and `VisibleValue.Changed`. Nothing along the way can wait, so every stored value is its own notice to the parent.

For a single value that is exactly right. It goes wrong where one intention takes several values. `LeftRight` assigns `Left` and then `Right`, `TopBottom` does the same with its edges, and the setter of `Size` in the constraints assigns `Width` and then `Height`. Each of those is one assignment for the caller and up to two notices for the container.

Take a widget in a container whose `Left` and `Right` are both null, and assign `LeftRight = 16`. Today the first `Set` stores `Left` as 16 and notifies while `Right` is still null, and the second stores `Right` and notifies again. The container is told twice, and the first time it reads a widget pinned on one side only. With the new lines both assignments run inside a group, so the container is told once, when both edges are 16.

The wasted pass is only half of the trouble. Geometry goes out through observable values, and a half-applied layout is probably written to them like any other. I know the popup code subscribes to both `PositionValue` and `SizeValue` of its foreground to keep a background aligned, so an intermediate layout can make such a subscriber do work for a rectangle that is replaced a moment later.

Fixing only the three combined setters would leave the common case open: a caller who moves a widget by changing `Left`, `Top` and `Width`, or who shows it and repositions it in the same step. So I want the grouping to be public, and the combined setters to be its first users. I call it `ChangeTogether`, on the constraints and on the widget.

It has to exist at both levels because the notices come from two sources. Constraints only know about their own fields, while size and visibility report straight to `NotifyParent`. A group on the constraints alone could not hold back a `Visible` change made inside it, and the comment on the constraints' method points callers to the widget's when they mix the two. A group on the widget alone would not help the combined setters, since `WidgetConstraints` holds only the delegate it is given and no widget.

Rather than write the counting twice, I put it in one small internal class, `LayoutChanges`, which owns the delegate, a depth and a pending flag. The two levels then compose without knowing of each other. When `widget.ChangeTogether` runs a lambda that sets `Constraints.LeftRight = 16` and then turns `Visible` from false to true, the constraints' inner group closes with one notice, that notice reaches `NotifyParent`, and the widget's open group merely marks itself pending. Today that lambda's body would cost three notices; grouped, it costs one, after everything is set.

I considered postponing every notice to a later turn of the UI loop, which would merge changes with no new call at all. It would also mean that a caller who sets a constraint and reads the resulting position on the next line gets a stale value, and existing code may well rely on that immediacy. With an explicit group, only those who ask for the delay get it: outside a group `Notify` calls the delegate at once, just as the direct call does now.

The shape of the call matters too. A begin and end pair is easy to leave unbalanced, and a widget stuck in an open group would never tell its parent anything again. Taking an `Action` closes the group in every case. It does allocate a closure per combined assignment, which is small next to the layout pass it saves. An async lambda would be a misuse, because the group ends when the lambda first returns at an await; later assignments would then simply notify one by one.

Exceptions need a decision. If the action throws after storing some values, those values are in the fields, and today the parent would already have been told about them. So the closing work sits in a `finally`: the depth goes down, and if something is pending the parent is told before the exception travels on. Dropping the notice would leave the layout out of step with the constraints until some unrelated change came along.

The order of steps at the end of a group is deliberate as well. The depth is back to zero and the pending flag is cleared before the delegate runs. The relayout probably assigns the child's `Size`, which raises another notice, and that one must take the same immediate route it takes now, so whatever the container does about notices during its own layout keeps working. If another change lays out the container while a group is open, a size assigned then marks the group pending, and the worst outcome is one further pass at the end.

Only the notice to the parent is held back. Anyone subscribed to `SizeValue` or `VisibleValue` is still told on each assignment, since those go out from the values themselves, and fields read back inside the action already show what was just assigned. What stays old until the group closes is the geometry the parent computes, and the comment on the widget's method says so. The group also covers one widget only; changing three siblings still gives three passes, and merging those would belong in the container.

The comments have to follow. The summary of `WidgetConstraints` promises that every change relays out the parent, which would no longer hold inside a group, and the comment on `Parent` needs the same qualification. The constructor of `WidgetConstraints` keeps its signature and simply wraps the delegate, so nothing that constructs one has to change.

A test can build constraints on a counting delegate, provided the test project has access to the internal constructor. Setting `Size = (120, 48)` from unset values should count one, where it counts two today, and the delegate should read both values as set. Repeating the assignment should count nothing, assuming `Set` returns early for equal values as I expect. Setting `Left` alone should still count one immediately. Beyond that I would pin down a nested group giving a single notice at the outermost end, a group that changes nothing giving none, and a throwing action that still gives one notice and leaves the next single change immediate.

@@ -15,12 +15,16 @@
         public readonly BindableValue<bool> VisibleValue = new BindableValue<bool>(true);
 
         /// <summary>
-        /// The container that lays this widget out; told when anything its layout reads changes.
+        /// The container that lays this widget out; told when anything its layout reads changes,
+        /// once for all the changes of a ChangeTogether.
         /// </summary>
         internal ContainerWidget? Parent;
 
+        private readonly LayoutChanges _parentChanges;
+
         protected AWidget()
         {
+            _parentChanges = new LayoutChanges(() => Parent?.OnChildChanged());
             Constraints = new WidgetConstraints(NotifyParent);
             SizeValue.Changed += NotifyParent;
             VisibleValue.Changed += NotifyParent;
@@ -61,6 +65,15 @@
         }
 
         /// <summary>
+        /// Runs several changes to this widget (constraints, size, visibility) and relays out the
+        /// parent once after the last of them, or not at all when nothing changed. Until then the
+        /// geometry computed by the parent is the old one. Subscribers of SizeValue and
+        /// VisibleValue still hear each change at once. Calls can be nested: the outermost one
+        /// relays out.
+        /// </summary>
+        public void ChangeTogether(Action change) => _parentChanges.Group(change);
+
+        /// <summary>
         /// The children as seen by a tree walk: a container's widgets, or the content of a scroll
         /// or root widget.
         /// </summary>
@@ -72,24 +85,26 @@
         /// </summary>
         internal virtual bool SizesItself(bool vertical) => false;
 
-        private void NotifyParent() => Parent?.OnChildChanged();
+        private void NotifyParent() => _parentChanges.Notify();
     }
 
     /// <summary>
     /// Where a widget wants to be in its parent. Unset edges and sizes are null: an edge is a
     /// distance from that side of the parent (negative means outside it), and what each value means
-    /// depends on the parent's layout. Every change relays out the parent.
+    /// depends on the parent's layout. Every change relays out the parent, except that the changes
+    /// of a ChangeTogether, and the two values set by Size, LeftRight or TopBottom, relay it out
+    /// only once.
     /// </summary>
     public class WidgetConstraints
     {
-        private readonly Action _changed;
+        private readonly LayoutChanges _changes;
         private float? _left, _top, _right, _bottom, _width, _height;
         private bool _useActualWidth, _useActualHeight;
         private int? _order;
 
         internal WidgetConstraints(Action changed)
         {
-            _changed = changed;
+            _changes = new LayoutChanges(changed);
         }
 
         public float? Left { get => _left; set => Set(ref _left, value); }
@@ -115,30 +130,37 @@
         public Vector2 Size
         {
             get => (Width ?? 0, Height ?? 0);
-            set
+            set => ChangeTogether(() =>
             {
                 Width = value.X;
                 Height = value.Y;
-            }
+            });
         }
 
         public float LeftRight
         {
-            set
+            set => ChangeTogether(() =>
             {
                 Left = value;
                 Right = value;
-            }
+            });
         }
 
         public float TopBottom
         {
-            set
+            set => ChangeTogether(() =>
             {
                 Top = value;
                 Bottom = value;
-            }
-        }
+            });
+        }
+
+        /// <summary>
+        /// Runs several changes to these constraints and relays out the parent once after the last
+        /// of them, or not at all when nothing changed. To include the widget's own size or
+        /// visibility, use AWidget.ChangeTogether.
+        /// </summary>
+        public void ChangeTogether(Action change) => _changes.Group(change);
 
         private void Set<T>(ref T field, T value)
         {
@@ -147,7 +169,52 @@
                 return;
             }
             field = value;
+            _changes.Notify();
+        }
+    }
+
+    /// <summary>
+    /// Passes change notices on to one listener. While a group of changes runs they are held back,
+    /// and a single one is passed on when the outermost group ends.
+    /// </summary>
+    internal sealed class LayoutChanges
+    {
+        private readonly Action _changed;
+        private int _depth;
+        private bool _pending;
+
+        internal LayoutChanges(Action changed)
+        {
+            _changed = changed;
+        }
+
+        internal void Notify()
+        {
+            if (_depth > 0)
+            {
+                _pending = true;
+                return;
+            }
             _changed();
+        }
+
+        internal void Group(Action change)
+        {
+            _depth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception: the values set before it are in place.
+                _depth--;
+                if (_depth == 0 && _pending)
+                {
+                    _pending = false;
+                    _changed();
+                }
+            }
         }
     }
 }
